Values that the installer writes into the 64-bit registry view cannot be read back or removed through the same class. The write methods force the 64-bit view. The read and value-delete helpers take a managed registry key instead, and in a 32-bit process that key normally points at the redirected 32-bit view. So a check that follows a write can miss the value it just wrote. The read helper also demands write access. We want reading and value deletion that target the same 64-bit view the writes use, with reading needing only read access.

This class exists so that a 32-bit bootstrapper can reach the 64-bit registry view. Both RegistryWriteValue overloads call RegCreateKeyEx with RegSAM.WOW64_64Key | RegSAM.AllAccess. RegistryDeleteKey passes the same flags to RegDeleteKeyEx. Writing and deleting keys are therefore pinned to the 64-bit view no matter how the process was built. Callers use this to write settings under HKEY_LOCAL_MACHINE, such as SystemIdHex, RegulatoryID and MSGID.

The read side does not match. GetRegistryValue and RegistryDeleteValue take a RegistryKey and call OpenSubKey on it. A RegistryKey such as Registry.LocalMachine, obtained in a 32-bit process, is redirected to the WOW6432Node view. A value written through RegistryWriteValue under SOFTWARE therefore lands in one place, and GetRegistryValue(Registry.LocalMachine, same path, same name) looks in another. The result is null even though the write succeeded. RegistryDeleteValue fails the same way: it returns a NullReferenceException because OpenSubKey returns null for a key that only exists in the other view.

GetRegistryValue also opens the subkey with writable set to true. The existing comment already admits that a caller without write access gets null for a value it could read. Pure reads under HKLM by a non-elevated process are a normal case, so this is a second real defect in the same method.

I can see two ways to fix this. One is to change the existing RegistryKey-based methods so they reopen the key in another view. That cannot work, because a RegistryKey does not expose which hive it came from in a way that maps cleanly onto the raw handles. Changing those methods would also change what existing callers get today. The better fit is to follow the pattern the file already uses for writes and key deletion. I will add RegHive-based overloads that go through advapi32 with WOW64_64Key. The RegistryKey versions stay exactly as they are, so nothing that compiles today changes meaning. Overload resolution between a RegistryKey parameter and a RegHive enum parameter is never ambiguous, and even a null literal still binds to the RegistryKey version because the enum cannot be null.

I also considered RegistryKey.OpenBaseKey with a view argument. The file deliberately uses raw P/Invoke for writes, which suggests the project cannot rely on that managed API. Staying with advapi32 keeps every operation in the class on one mechanism.

For this I need three more imports. RegOpenKeyExW opens an existing key without creating one, since a read should never create an empty key as a side effect. RegQueryValueExW reads the value, and RegDeleteValueW removes it. All three use the W entry points with CharSet.Unicode, like the RegSetValueEx string overload and RegDeleteKeyEx already do. I will put the WOW64_64Key flag in one small private helper that opens a key in the 64-bit view. The helper also zeroes the out handle on failure, so the finally blocks can test for UIntPtr.Zero the same way the write methods do.

The new read overload opens the key with WOW64_64Key | QueryValue, which is KEY_QUERY_VALUE and nothing more. A read-only caller can then read. It asks for the size first by passing a null buffer, allocates that many bytes (at least one, so an empty value still has a valid pointer), and queries again. If the value grows between the two calls, RegQueryValueEx returns ERROR_MORE_DATA (234) and updates the size. I free the buffer and loop. Every other non-zero code, including a missing key or value, gives null. That matches the promise of the existing method, "null if it can't be read". Like the existing method, any exception is swallowed and turned into null.

Converting the raw bytes needs care, because callers will probably compare the result against what they wrote. For REG_SZ and REG_EXPAND_SZ, I read sz / 2 UTF-16 characters and cut at the first null. The byte count may or may not include the terminator, depending on who wrote the value. Here is an example with the present code. RegistryWriteValue with value "abc" stores 2 * (3 + 1) = 8 bytes. The new read gets sz = 8, builds "abc\0" from 4 characters, and cuts it to "abc". A string written by another tool without a terminator, say 6 bytes, gives "abc" directly. REG_EXPAND_SZ is expanded with Environment.ExpandEnvironmentVariables, because that is what RegistryKey.GetValue does by default. Callers moving between the two overloads then see the same kind of result.

REG_DWORD comes back as int, which is the type the int RegistryWriteValue overload stores. For example, writing 5 through that overload and reading it back gives the boxed int 5. With the present RegistryKey method, in a 32-bit process against Registry.LocalMachine, the same read gives null. REG_QWORD becomes long. If the byte count is too small for the declared type, I return null rather than read past the buffer. REG_MULTI_SZ has its trailing nulls trimmed and is split on '\0'. An empty block gives an empty array. Every other type, including REG_BINARY and unknown kinds, comes back as a byte[] copy of the data. Zero-length binary data gives an empty array, not null.

The delete-value overload opens the key with WOW64_64Key | SetValue, which is enough for RegDeleteValue. It closes the handle in a finally block. Its results mirror RegistryDeleteKey rather than the RegistryKey-based RegistryDeleteValue. Code 0 and code 2 (missing key or missing value) give null, and any other code is returned as a Win32Exception, not thrown. This is the more useful behaviour for a cleanup step, and it keeps the two RegHive-based delete methods consistent. Like RegistryDeleteKey, it throws ArgumentNullException for a null or empty subkey path. That prevents a stray call from deleting a value directly under a hive root. A null or empty value name is passed through, because to the API that means the key's default value.

There are smaller follow-ups. The class summary should say that reads and value deletion are covered, not only writes. The doc comments on the two RegistryKey-based methods should warn that they work in whatever view the key belongs to, and point to the RegHive overloads for values written by this class. The comment inside the existing GetRegistryValue about write access stays true for that method, so it stays. The new method's summary states that read access is enough.

I considered edge cases. A null subkeyPath on the read overload opens the hive itself, which is harmless. A value that is missing returns null, not an exception. A race where the value is deleted between the size query and the data query gives ERROR_FILE_NOT_FOUND on the second call, and that becomes null. The buffer is always freed in finally, even if conversion throws. RegCloseKey runs only on a handle that was actually opened.

A test, run as a 32-bit process on a 64-bit system, should cover several cases. Write a string and an int with RegistryWriteValue, then read them with the RegHive GetRegistryValue overload and get "abc" and 5. Check that the RegistryKey overload against Registry.LocalMachine still gives null there, so existing behaviour is unchanged. Check that a read of a missing value gives null. Check that RegistryDeleteValue with a RegHive removes the value, and that a second call, now on a missing value, still returns null. Check that a key you cannot write still gives a Win32Exception from the delete. Check that REG_MULTI_SZ and REG_BINARY values written by other means come back as string[] and byte[].

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Raw advapi32 access, used where the 64-bit registry view must be forced from a 32-bit
-    /// process.
+    /// process. The RegHive based methods (write, read, delete key, delete value) all work on
+    /// that view, so a value written here can be read back and removed here.
     /// </summary>
     public class InvokeRegistry
     {
@@ -63,6 +64,29 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         static extern int RegCloseKey(UIntPtr hKey);
 
+        [DllImport("advapi32.dll", EntryPoint = "RegOpenKeyExW", SetLastError = true, CharSet = CharSet.Unicode)]
+        static extern int RegOpenKeyEx(UIntPtr hKey, [MarshalAs(UnmanagedType.LPWStr)] string lpSubKey, int ulOptions,
+            RegSAM samDesired, out UIntPtr phkResult);
+
+        [DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", SetLastError = true, CharSet = CharSet.Unicode)]
+        static extern int RegQueryValueEx(UIntPtr hKey, [MarshalAs(UnmanagedType.LPWStr)] string lpValueName, IntPtr lpReserved,
+            out RegistryValueKind lpType, IntPtr lpData, ref int lpcbData);
+
+        [DllImport("advapi32.dll", EntryPoint = "RegDeleteValueW", SetLastError = true, CharSet = CharSet.Unicode)]
+        static extern int RegDeleteValue(UIntPtr hKey, [MarshalAs(UnmanagedType.LPWStr)] string lpValueName);
+
+        /// <summary>
+        /// Opens an existing key in the 64-bit view without creating it. Returns the Win32 code;
+        /// hk is UIntPtr.Zero whenever the code is not 0.
+        /// </summary>
+        static int OpenKey64(RegHive hive, string key, RegSAM access, out UIntPtr hk)
+        {
+            int ret = RegOpenKeyEx((UIntPtr)(ulong)hive, key, 0, RegSAM.WOW64_64Key | access, out hk);
+            if (ret != 0)
+                hk = UIntPtr.Zero;
+            return ret;
+        }
+
         /// <summary>
         /// Creates a string value in the registry. If the specified key doesn't exist it will be created.
         /// If the value already exists it will be overwriten. If the value can not be created, it will
@@ -190,8 +214,44 @@
         }
 
         /// <summary>
+        /// Deletes a value from a key in the 64-bit view. Returns null on success and also when the
+        /// key or the value is absent (code 2). Any other code comes back as a Win32Exception rather
+        /// than being thrown. A null or empty key throws.
+        /// </summary>
+        public static Exception RegistryDeleteValue(RegHive hive, string subkeyPath, string valueName)
+        {
+            if (string.IsNullOrEmpty(subkeyPath))
+                throw new ArgumentNullException("subkeyPath");
+
+            UIntPtr hk;
+            int ret = OpenKey64(hive, subkeyPath, RegSAM.SetValue, out hk);
+            if (ret == 0)
+            {
+                try
+                {
+                    ret = RegDeleteValue(hk, valueName);
+                }
+                finally
+                {
+                    RegCloseKey(hk);
+                }
+            }
+
+            switch (ret)
+            {
+                case 0:
+                case 2:
+                    // success, or the key or value didn't exist
+                    return null;
+                default:
+                    return new Win32Exception(ret);
+            }
+        }
+
+        /// <summary>
         /// Every failure is returned, including a missing subkey, which shows up as
-        /// NullReferenceException from the null key.
+        /// NullReferenceException from the null key. Works in whatever view the given key belongs
+        /// to; for values written by RegistryWriteValue use the RegHive overload.
         /// </summary>
         public static Exception RegistryDeleteValue(RegistryKey hive, string subkeyPath, string valueName)
         {
@@ -210,7 +270,9 @@
         }
 
         /// <summary>
-        /// Retrieves the required registry value, or null if it can't be read.
+        /// Retrieves the required registry value, or null if it can't be read. Works in whatever
+        /// view the given key belongs to; for values written by RegistryWriteValue use the RegHive
+        /// overload.
         /// </summary>
         /// <param name="hive">The registry hive you are going to use. Usually HKEY_LOCAL_MACHINE is used.</param>
         /// <param name="subkeyPath">The path from where to retrieve the value</param>
@@ -231,5 +293,89 @@
             }
             catch (Exception) { return null;}
         }
+
+        /// <summary>
+        /// Retrieves the required registry value from the 64-bit view, or null if it can't be read.
+        /// The key is opened for querying only, so read access is enough. REG_SZ and REG_EXPAND_SZ
+        /// come back as string (the latter expanded), REG_DWORD as int, REG_QWORD as long,
+        /// REG_MULTI_SZ as string[] and anything else as byte[].
+        /// </summary>
+        /// <param name="hive">The registry hive you are going to use. Usually HKEY_LOCAL_MACHINE is used.</param>
+        /// <param name="subkeyPath">The path from where to retrieve the value</param>
+        /// <param name="valueName">The name of the value to retrieve</param>
+        public static object GetRegistryValue(RegHive hive, string subkeyPath, string valueName)
+        {
+            const int ERROR_SUCCESS = 0;
+            const int ERROR_MORE_DATA = 234;
+            UIntPtr hk = UIntPtr.Zero;
+            IntPtr data = IntPtr.Zero;
+
+            try
+            {
+                if (OpenKey64(hive, subkeyPath, RegSAM.QueryValue, out hk) != ERROR_SUCCESS)
+                    return null;
+
+                RegistryValueKind kind;
+                int sz = 0;
+                if (RegQueryValueEx(hk, valueName, IntPtr.Zero, out kind, IntPtr.Zero, ref sz) != ERROR_SUCCESS)
+                    return null;
+
+                int ret;
+                while (true)
+                {
+                    // At least one byte, so an empty value still gets a valid buffer.
+                    data = Marshal.AllocHGlobal(Math.Max(sz, 1));
+                    ret = RegQueryValueEx(hk, valueName, IntPtr.Zero, out kind, data, ref sz);
+                    if (ret != ERROR_MORE_DATA)
+                        break;
+                    // The value grew between the two calls; sz now holds the new size.
+                    Marshal.FreeHGlobal(data);
+                    data = IntPtr.Zero;
+                }
+                if (ret != ERROR_SUCCESS)
+                    return null;
+
+                return ConvertRegistryData(kind, data, sz);
+            }
+            catch (Exception) { return null; }
+            finally
+            {
+                if (data != IntPtr.Zero)
+                    Marshal.FreeHGlobal(data);
+                if (hk != UIntPtr.Zero)
+                    RegCloseKey(hk);
+            }
+        }
+
+        static object ConvertRegistryData(RegistryValueKind kind, IntPtr data, int sz)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    {
+                        // The stored byte count may or may not include the terminator, so cut at
+                        // the first null character.
+                        string s = Marshal.PtrToStringUni(data, sz / 2);
+                        int end = s.IndexOf('\0');
+                        if (end >= 0)
+                            s = s.Substring(0, end);
+                        return kind == RegistryValueKind.ExpandString ? Environment.ExpandEnvironmentVariables(s) : s;
+                    }
+                case RegistryValueKind.MultiString:
+                    {
+                        string s = Marshal.PtrToStringUni(data, sz / 2).TrimEnd('\0');
+                        return s.Length == 0 ? new string[0] : s.Split('\0');
+                    }
+                case RegistryValueKind.DWord:
+                    return sz >= 4 ? (object)Marshal.ReadInt32(data) : null;
+                case RegistryValueKind.QWord:
+                    return sz >= 8 ? (object)Marshal.ReadInt64(data) : null;
+                default:
+                    byte[] bytes = new byte[sz];
+                    Marshal.Copy(data, bytes, 0, sz);
+                    return bytes;
+            }
+        }
     }
 }
